The internal transfer slip dialog reports only one problem per attempt. If the date falls in a closed period and both codes are empty, the user must press OK, read a box, dismiss it and fix one field three times over, and nothing on the form shows which field each message meant. Please have a single attempt report everything that is wrong in one message, make the faulty fields recognisable on the form until the user changes them, and leave the cursor in the first one. The acceptance rules, message wording and what callers read afterwards must stay as they are.

CheckData is a chain of four conditions. Each one that fails shows its own MessageBox and returns false at once, so nothing after it is looked at. That is fine when one thing is wrong, but the checks cover three independent inputs: the date, the warehouse code and the transaction code. A mistake in one says nothing about the others, so stopping early only hides information the form already has.

The second gap is what happens once the box is dismissed. The failing branches do nothing beyond the message and the return, so the form looks the same as before. With OK the focus is probably left on the button, and the user has to match the message to a field from memory. Reporting several problems at once would make this worse, so the report and the marking of fields belong together.

Take an ending date of 31/12/2023, a document date of 31/12/2023 and both code boxes empty. Today the first attempt shows only text 26, because the comparison is "less than or equal" and an equal date is rejected. After the date is corrected, the second attempt shows text 67, and after the warehouse is filled the third shows text 51. With the new code the first attempt shows texts 26, 67 and 51 on separate lines in one box, the three captions turn red and the cursor goes to dTextDate1.

Now take a date of 15/01/2024, warehouse KHO1 and an empty transaction code. Both the old and the new code show exactly text 51, with the same title, button and icon, since joining a single message adds no separator. The difference is that labelControl11 turns red and txtMaNXTrichXuatKhuVuc receives the focus. Someone who makes one mistake therefore reads the same words as before.

I separate finding the problems from showing them. CollectErrors evaluates the conditions and returns a list, ShowErrors presents it, and CheckData decides between the two outcomes. The smaller alternative is to keep the chain and append to a string, but then the first faulty control and the captions to colour would need their own variables alongside it. A small private FieldError holding the message, the input and its caption keeps those three facts together.

The two date conditions must stay mutually exclusive. The cast to DateTime is only safe once the DBNull case has been ruled out, so the second condition becomes an else-if of the first. An empty date yields text 24 alone, never 24 and 26 together. The two code checks are plain independent conditions, so the list holds at most three entries, always in the order date, warehouse, transaction, which is the order the chain uses today.

Whether the form accepts must not depend on the message text. If I used a null string to mean "no problem", a text number without a translation could quietly let bad input through. Counting FieldError entries avoids that: an entry exists because its condition failed, whatever GetTextString gives back. The literal numbers also stay at the calls, just as they are passed now.

For marking, an ErrorProvider is the obvious framework candidate. It draws an icon beside the control, though, and the form probably has little free room there because the looked-up names sit next to the code boxes. Colouring the caption needs no space and no extra component to dispose of. Red on the caption also leaves the input's own colours alone, which the custom controls may manage themselves.

To undo the mark I need the normal colour. Setting an empty colour would fall back to the parent's, which may not match what LabelControl chooses for itself. I therefore read labelControl1.ForeColor once in the constructor, after InitializeComponent, and restore that value. This assumes the three captions share one colour, which is probably so since they are the same kind of control, but a glance at the running form should confirm it.

A mark that stays after the user has started fixing the field would mislead. The three inputs share one TextChanged handler that restores only the caption belonging to the sender, so correcting the warehouse leaves a red date caption red. The handler does not check the field again; a half-typed date would otherwise flicker between states. CheckData also clears every mark before it collects, so a second attempt never shows leftovers from the first. I subscribe in the constructor, after the initial date is assigned, so that setup does not run the handler.

The focus moves only after the message box has been dismissed, because the box takes activation while it is open. Leaving the current control may trigger whatever validation that control does on exit, which is the same thing that happens when the user clicks elsewhere. Ctrl+Enter also goes through CheckData, so it gets the same report and focus. If one of the custom inputs treats Enter as "go to the next field", that could move the cursor on again after a failed Ctrl+Enter, so this has to be checked by hand.

For callers nothing changes. They construct the dialog with a date, look at CheckAccepted, and only then pass Ngay_Ct, Ma_Kho and Ma_Nx on to the editor form. CheckAccepted is still set in one place, after all checks have passed, and a failed attempt still leaves it untouched. The constructor signature and those properties keep their shape. The comment at the top and the one on CheckData both describe stopping at the first failure, so their wording has to follow the new behaviour.

Tests should pin the combinations more than the individual rules. An empty date with both codes empty must give three entries led by text 24, and a date equal to the ending date must give text 26, while the day after gives no date entry. All fields valid must give no box and CheckAccepted true. A failed attempt must leave CheckAccepted false and put the cursor in the earliest faulty input, not the last one examined.

The marks deserve a few checks too: after a failure on both codes, typing in txtMaKho restores labelControl10 and leaves labelControl11 red, and a further attempt with the warehouse filled marks only the transaction caption. Because the box is modal and the methods are private, some of this will probably be checked by hand on the running form. I leave the rules as they are, including the fact that only emptiness of the codes is tested, since how a problem is reported and what counts as one are separate questions.

@@ -1,13 +1,15 @@
 /*
  * A dialog that collects a document date, a warehouse code and a transaction code for an internal
- * transfer slip. The OK button or Ctrl+Enter runs CheckData, which shows the first failing check's
- * message and stops there. When every check passes, CheckData sets CheckAccepted and the form
+ * transfer slip. The OK button or Ctrl+Enter runs CheckData, which gathers every failing check,
+ * shows their messages in one box, marks the captions of the fields concerned and puts the cursor
+ * in the first of them. When every check passes, CheckData sets CheckAccepted and the form
  * closes. Cancel closes without validating. The caller reads CheckAccepted after the form closes,
  * then takes Ngay_Ct, Ma_Kho and Ma_Nx from the still-live controls.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using NorvaVel;
 using EZInstance = RALNOBEX.Controls.ControlMethods;
 using Control = System.Windows.Forms.Control;
@@ -25,6 +27,11 @@
             InitializeComponent();
 
             dTextDate1.Value = pd_Ngay_Ct;
+
+            mv_cCaptionColor = labelControl1.ForeColor;
+            dTextDate1.TextChanged += new EventHandler(Field_TextChanged);
+            txtMaKho.TextChanged += new EventHandler(Field_TextChanged);
+            txtMaNXTrichXuatKhuVuc.TextChanged += new EventHandler(Field_TextChanged);
         }
 
         #region ================ Class Members ================
@@ -41,6 +48,11 @@
         }
 
         /// <summary>
+        /// Colour of the field captions while nothing is wrong, used to take an error mark away.
+        /// </summary>
+        private Color mv_cCaptionColor;
+
+        /// <summary>
         /// Returns the raw control value, which can be DBNull, so callers should rely on it only
         /// when CheckAccepted is true.
         /// </summary>
@@ -59,57 +71,96 @@
             get { return txtMaNXTrichXuatKhuVuc.Value; }
         }
 
+        /// <summary>
+        /// One failed check: the message to show, the input to correct and the caption to mark.
+        /// </summary>
+        private sealed class FieldError
+        {
+            public readonly string Message;
+            public readonly Control Field;
+            public readonly RALNOBEX.Controls.LabelControl Caption;
+
+            public FieldError(string message, Control field, RALNOBEX.Controls.LabelControl caption)
+            {
+                Message = message;
+                Field = field;
+                Caption = caption;
+            }
+        }
+
         #endregion ============= Class Members ================
 
         #region ================ FormCTNXDelivery Events ================
 
         /// <summary>
         /// Checks run in this order: date present, date later than EndingDateOfEnterprise (an equal
-        /// date is rejected), warehouse text non-empty, transaction text non-empty. A failure shows
-        /// a GetTextString message and returns false without touching CheckAccepted.
-        /// </summary>
-        private bool CheckData()
-        {
+        /// date is rejected), warehouse text non-empty, transaction text non-empty. The date gives
+        /// at most one entry; the result is empty when everything is in order.
+        /// </summary>
+        private List<FieldError> CollectErrors()
+        {
+            List<FieldError> errors = new List<FieldError>();
+
             if (dTextDate1.Value is DBNull)
             {
-                MessageBox.Show(
-                    EZInstance.GetTextString(24),
-                    EZInstance.SoftwareName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
-            }
-
+                errors.Add(new FieldError(EZInstance.GetTextString(24), dTextDate1, labelControl1));
+            }
             // This cast is reached only after the DBNull check above has passed.
-            if ((DateTime)dTextDate1.Value <= EZInstance.EndingDateOfEnterprise)
-            {
-                MessageBox.Show(
-                    EZInstance.GetTextString(26),
-                    EZInstance.SoftwareName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return false;
+            else if ((DateTime)dTextDate1.Value <= EZInstance.EndingDateOfEnterprise)
+            {
+                errors.Add(new FieldError(EZInstance.GetTextString(26), dTextDate1, labelControl1));
             }
 
             // Only emptiness of the typed text is tested here.
             if (string.IsNullOrEmpty(txtMaKho.Text))
             {
-                MessageBox.Show(
-                    EZInstance.GetTextString(67),
-                    EZInstance.SoftwareName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return false;
+                errors.Add(new FieldError(EZInstance.GetTextString(67), txtMaKho, labelControl10));
             }
 
             if (string.IsNullOrEmpty(txtMaNXTrichXuatKhuVuc.Text))
             {
-                MessageBox.Show(
-                    EZInstance.GetTextString(51),
-                    EZInstance.SoftwareName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                errors.Add(new FieldError(EZInstance.GetTextString(51), txtMaNXTrichXuatKhuVuc, labelControl11));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks the captions, shows all messages in one box, then focuses the first faulty field.
+        /// </summary>
+        private void ShowErrors(List<FieldError> errors)
+        {
+            List<string> messages = new List<string>();
+            foreach (FieldError error in errors)
+            {
+                error.Caption.ForeColor = Color.Red;
+                messages.Add(error.Message);
+            }
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, messages.ToArray()),
+                EZInstance.SoftwareName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+
+            errors[0].Field.Focus();
+        }
+
+        /// <summary>
+        /// Reports every failing check at once and returns false without touching CheckAccepted;
+        /// sets CheckAccepted when there is nothing to report.
+        /// </summary>
+        private bool CheckData()
+        {
+            // Marks left by an earlier attempt must not outlive it.
+            labelControl1.ForeColor = mv_cCaptionColor;
+            labelControl10.ForeColor = mv_cCaptionColor;
+            labelControl11.ForeColor = mv_cCaptionColor;
+
+            List<FieldError> errors = CollectErrors();
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
                 return false;
             }
 
@@ -122,6 +173,25 @@
             if (CheckData())
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the error mark off the changed field only; the next CheckData judges the new value.
+        /// </summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == dTextDate1)
+            {
+                labelControl1.ForeColor = mv_cCaptionColor;
+            }
+            else if (sender == txtMaKho)
+            {
+                labelControl10.ForeColor = mv_cCaptionColor;
+            }
+            else if (sender == txtMaNXTrichXuatKhuVuc)
+            {
+                labelControl11.ForeColor = mv_cCaptionColor;
             }
         }
 
